Campaign items get their Poradi when they are added, always at the end, and the combo offers no way to reorder them afterwards. An editor who wants an item earlier has to work out the numbers by hand. Let callers shift an item one place with MovePolozkaUp and MovePolozkaDown, leaving Poradi running from 1 without gaps or repeats, and report whether anything moved.

Today the combo gives an item its place in exactly one spot: AddPolozka sets Poradi to the current number of items plus one and hands the item to ListPolozky. RemovePolozka only takes the item out, and the comment above says outright that the rest are not renumbered. Nothing here changes the order later, so a caller who wants another sequence has to assign Poradi on several items and keep them consistent. That bookkeeping belongs next to the two methods that already own the list.

The obvious approach is to swap Poradi between the item and its neighbour, but the existing numbering defeats it. Take items A, B and C with 1, 2 and 3. Removing A leaves B at 2 and C at 3, and adding D then gives it 3, because two items remain. C and D now share a number, and swapping 3 with 3 moves nothing. So I sort the items by Poradi, shift the chosen one by a single position and number the whole sequence from 1. Moving D up then gives B 1, D 2 and C 3, provided the list holds D after C, which is probably how AddSlave places it. In the plain case, moving C up in the untouched trio gives A 1, C 2 and B 3.

Ties need a predictable order, so I want a stable sort. LINQ's OrderBy guarantees that and Array.Sort does not, which is why System.Linq comes in. I look the item up in the sorted list and reinsert the instance found there, not the argument, so the numbers always land on objects the combo holds even if equality turns out to be looser than identity. Poradi is written only where it differs, so items already in the right place are not touched.

Moving the first item up, moving the last one down, or passing an item that is not in the list returns false and leaves every Poradi as it was, gaps included. A boolean suits an editor that may want to skip a refresh when nothing moved, and pressing "up" on the top item is hardly an error. I leave AddPolozka and RemovePolozka as they are: renumbering on removal would change results that callers get today. Saving is a point to check: I expect UpdateSmart to store the changed items as it does other changes to them, but a successful move can alter more items than the two that trade places.

Tests should pin the plain move in both directions, the refusal at both ends with numbers unchanged, the refusal for a foreign item, and above all the remove-then-add case with the repeated 3. One more should check that after a successful move the next AddPolozka gets a number nobody else has, since the count and the highest Poradi agree again.

@@ -7,6 +7,7 @@
  */
 using FentaNex.FileFormat.Css;
 using FentaNex.Sys;
+using System.Linq;
 
 namespace ME.EShop.DataEx
 {
@@ -86,6 +87,36 @@
         public void RemovePolozka(DarkovyPoukazKampanPolozka polozkaCombo) => ListPolozky.RemoveSlave(polozkaCombo);
 
         /// <summary>
+        /// Moves the item one place towards the start or the end in the order given by Poradi.
+        /// A successful move numbers all items from 1, which also closes gaps and repeated numbers
+        /// left by RemovePolozka. Returns false and changes nothing when the item is already at
+        /// that end or is not in the list.
+        /// </summary>
+        public bool MovePolozkaUp(DarkovyPoukazKampanPolozka polozkaCombo) => MovePolozka(polozkaCombo, -1);
+        public bool MovePolozkaDown(DarkovyPoukazKampanPolozka polozkaCombo) => MovePolozka(polozkaCombo, 1);
+
+        bool MovePolozka(DarkovyPoukazKampanPolozka polozkaCombo, int step)
+        {
+            // OrderBy is stable, so items with the same Poradi keep their order from the list.
+            var polozky = ListPolozky.SlaveObjects.OrderBy(p => p.Poradi).ToList();
+            int index = polozky.IndexOf(polozkaCombo);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= polozky.Count)
+                return false;
+
+            var moved = polozky[index];
+            polozky.RemoveAt(index);
+            polozky.Insert(target, moved);
+
+            for (int i = 0; i < polozky.Count; i++)
+            {
+                if (polozky[i].Poradi != i + 1)
+                    polozky[i].Poradi = i + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds or removes the delivery type on the outer side of the M:N list, and the list
         /// manages the matching join row.
         /// </summary>
